Validation of the Salesforce connection manager gives an incomplete or misleading picture of missing credentials. With user name and password both empty, only the user name is reported. With no OAuth app details at all, two near-identical warnings appear, and someone who filled in only one of Client Id and Client Secret is told both can be skipped. An Instance Url with neither refresh token nor access token passes silently. One validation run should report every missing login field, warn once about an absent OAuth app, name the missing half of a partial one, and warn about the missing access token. What passes or fails must stay the same.

Validate is where a package author learns what is still missing, so the messages matter as much as the result. Reading the checks after the base validation, I see that the fields are not judged in the groups in which they make sense: user name with password, client ID with client secret, and Instance Url with an access token when there is no refresh token. The wrong or missing messages all come from that.

The UserIdPassword branch is the simplest case. It tests UserName, fires an error and returns Failure at once, so the Password test below it never runs when both are empty. With UserName "" and Password "" the author gets "Connection Username is required !", fills it in, validates again, and only then gets "Connection Password is required !". Two passes are needed to learn what the first one already knows.

The fix there is to check both fields and remember the failure instead of returning on the first one. For the same input, both errors now fire, in the same order and with the same texts, and the result is still Failure. With UserName "integration" and an empty password there is one error and Failure, as today. With both filled in, the result is Success.

I put that check in a small method returning a DTSExecResult, and Validate returns its result directly. That is safe because the block that follows applies only to JsonWebToken and JsonWebToken3Legged; a UserIdPassword connection with both fields set skips it today and reaches the final Success. Returning early therefore gives the same outcome and leaves the branch in Validate as a single statement.

The client ID and secret checks are independent too. If both are empty, two warnings fire, and each one explains that Client ID/Secret can be skipped to use the provided integration. That is correct advice given twice. The first text already speaks about both values, so firing it only when both are empty says everything needed, and the second copy becomes noise I can drop.

The half-filled case is worse. With ClientId "abc" and an empty ClientSecret, the present code says the secret is missing and then adds that Client ID/Secret can be skipped. An author who has just typed their own ID may read that as permission to leave the secret blank. An ID without its secret is probably not treated as the provided integration, so the advice points the wrong way. The mirror case, a secret with no ID, has the same flaw.

So I compute two booleans, hasClientId and hasClientSecret, and judge the pair. Both false gives the existing warning once. Exactly one true, which is what hasClientId != hasClientSecret expresses, gives a warning that names the missing half and offers the two sensible ways out: supply it from the same OAuth App, or clear the other one. Both true gives nothing, which is also what happens today.

I considered making a half-filled pair an error and decided against it. The secret might be supplied by an expression, and some OAuth apps set up for PKCE may not require one. A failure would then block packages that validate today. A warning tells the author what looks wrong without taking that decision away, and its text says when it can be ignored.

The token check has a real gap. It warns only when both RefreshToken and InstanceUrl are empty and the mode is not JsonWebToken3Legged. InstanceUrl alone therefore silences it. Yet the existing message itself says that an external token setup means configuring AccessToken and also InstanceUrl. A connection with an Instance Url, no refresh token and no access token meets neither of the two arrangements that message describes, and nothing is said about it.

Take JsonWebToken with RefreshToken "", AccessToken "" and some non-empty InstanceUrl, with client ID and secret both set. Under the present lines no warning fires and the result is Success. Under the new lines one warning says that the access token is missing while Instance Url is set, and the result is still Success. Set AccessToken to "token" with the other values unchanged and the warning disappears, because that is the external setup.

The obvious alternative is to change the existing condition so that it also covers this case, but its text starts with "Refresh Token / Instance Url missing", which would be false when the URL is present. A separate condition with its own message is clearer. The two cannot fire together, since one requires InstanceUrl to be empty and the other requires it to be set. I keep the JsonWebToken3Legged exclusion in the new condition, because the present check deliberately leaves that mode alone and I have no ground for treating it differently.

An access token that an expression fills in at runtime can look empty at design time. The existing warning already admits to false alarms from that kind of setup and says they can be ignored, so I word the new one the same way. A spurious warning there costs the author a glance, whereas silence about a connection with no token at all costs a failed run later.

Several comments become false and have to move with the code. The one above the login check says the first empty field stops validation, and the one above the token check says either value alone suppresses the warning, which now holds only for that particular warning. The Validate summary and the AuthType summary should describe the grouped behaviour as well. Signatures and accepted values do not change, so only message listeners notice a difference.

Tests should use a recording IDTSInfoEvents on a connection that passes the base checks. For UserIdPassword, I would pin two errors and Failure with both fields empty, and one error for each single gap. For both token modes, the four combinations of client ID and secret should give one, one, one and zero warnings about the pair. For JsonWebToken, Instance Url with neither token should give the new warning, with an access token or a refresh token none, and JsonWebToken3Legged should stay quiet about tokens. Every token-mode case should still return Success.

@@ -378,8 +378,9 @@
         }
         /// <summary>
         /// Selects which checks Validate runs. UserIdPassword makes user name and password
-        /// mandatory, while the two JsonWebToken values only raise warnings for missing OAuth
-        /// fields.
+        /// mandatory and reports each one that is empty. The two JsonWebToken values only raise
+        /// warnings, for an absent or half-filled client ID and secret, and JsonWebToken also for
+        /// missing tokens.
         /// </summary>
         public SalesforceAuthType AuthType
         {
@@ -435,9 +436,10 @@
 
         /// <summary>
         /// Runs the base checks first and returns their result unchanged on anything but Success,
-        /// then checks the settings the chosen AuthType needs. Only a missing user name or password
-        /// in UserIdPassword mode fails; every OAuth gap is reported as a warning and Success is
-        /// still returned.
+        /// then checks the settings the chosen AuthType needs. Settings that only work together are
+        /// judged together, so the messages describe the whole gap and not just its first field.
+        /// Only a missing user name or password in UserIdPassword mode fails; OAuth gaps are
+        /// reported as warnings and Success is still returned.
         /// </summary>
         public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
         {
@@ -445,39 +447,45 @@
             if (dtsBaseResult != DTSExecResult.Success) return dtsBaseResult;
 
 
-            // Both fields are checked in order and the first empty one stops validation, so with
-            // an empty user name and an empty password only the user name error is fired.
+            // Both fields are checked before validation stops, so with an empty user name and an
+            // empty password both errors are fired in the same pass.
             if (InnerConnection.AuthType == SalesforceAuthType.UserIdPassword)
             {
-                if (string.IsNullOrEmpty(InnerConnection.UserName))
-                {
-                    infoEvents.FireError(0, SsisHelper.ConnectionErrMsgSource, "Connection Username is required !", string.Empty, 0);
-                    return DTSExecResult.Failure;
-                }
-                if (string.IsNullOrEmpty(InnerConnection.Password))
-                {
-                    infoEvents.FireError(0, SsisHelper.ConnectionErrMsgSource, "Connection Password is required !", string.Empty, 0);
-                    return DTSExecResult.Failure;
-                }
-            }
-
-            // A missing client ID or secret only warns, since the messages allow running without a
-            // custom OAuth app.
+                return ValidateUserIdPassword(infoEvents);
+            }
+
+            // Client ID and secret describe one OAuth app, so they are judged as a pair. Leaving
+            // both empty is allowed and warns once; setting only one of them warns about the
+            // missing half. Neither case fails validation.
             if (InnerConnection.AuthType == SalesforceAuthType.JsonWebToken || InnerConnection.AuthType == SalesforceAuthType.JsonWebToken3Legged)
             {
-                if (string.IsNullOrEmpty(InnerConnection.ClientId))
+                bool hasClientId = !string.IsNullOrEmpty(InnerConnection.ClientId);
+                bool hasClientSecret = !string.IsNullOrEmpty(InnerConnection.ClientSecret);
+
+                if (!hasClientId && !hasClientSecret)
                     infoEvents.FireWarning(0, SsisHelper.ConnectionErrMsgSource,
                             "Client Id missing. If you want to use your own Client ID to connect then configure a custom Client ID in Salesforce Dashboard. " +
                             "More details on how to setup OAuth App is available at https://vendor.example/links/?id=10118 . You can skip Client ID/Secret if you want to use TelriTor provided integration", string.Empty, 0);
 
-                if (string.IsNullOrEmpty(InnerConnection.ClientSecret))
-                    infoEvents.FireWarning(0, SsisHelper.ConnectionErrMsgSource, "Client Secret missing. If you want to use your own Client ID to connect then configure a custom Client ID in Salesforce Dashboard. " +
-                                                                                 "More details on how to setup OAuth App is available at https://vendor.example/links/?id=10118 . You can skip Client ID/Secret if you want to use TelriTor provided integration", string.Empty, 0);
+                if (hasClientId != hasClientSecret)
+                    WarnIncompleteOAuthApp(infoEvents, hasClientId);
+
+                // Without a refresh token, InstanceUrl is only useful next to an access token from
+                // an external system. InstanceUrl alone leaves nothing to authenticate with.
+                if (InnerConnection.AuthType != SalesforceAuthType.JsonWebToken3Legged
+                    && string.IsNullOrEmpty(InnerConnection.RefreshToken)
+                    && string.IsNullOrEmpty(InnerConnection.AccessToken)
+                    && !string.IsNullOrEmpty(InstanceUrl))
+                {
+                    infoEvents.FireWarning(0, SsisHelper.ConnectionErrMsgSource,
+                            "Access Token missing while Instance Url is set. Please generate refresh token by clicking 'Generate Token' or configure AccessToken from your external system. " +
+                            "You can ignore this warning if AccessToken is configured via expression at runtime", string.Empty, 0);
+                }
 
                 // Warns only when both the refresh token and InstanceUrl are empty and the mode is
-                // not JsonWebToken3Legged. For example, JsonWebToken with neither value warns,
-                // JsonWebToken3Legged with neither value does not, and either value alone
-                // suppresses the warning.
+                // not JsonWebToken3Legged. For example, JsonWebToken with neither value warns and
+                // JsonWebToken3Legged with neither value does not. InstanceUrl without any token is
+                // covered by the check above, so the two warnings never fire together.
                 if (string.IsNullOrEmpty(InnerConnection.RefreshToken) && string.IsNullOrEmpty(InstanceUrl) && InnerConnection.AuthType != SalesforceAuthType.JsonWebToken3Legged)
                 {
                     infoEvents.FireWarning(0, SsisHelper.ConnectionErrMsgSource, "Refresh Token / Instance Url missing. Please generate refresh token by clicking 'Generate Token'. In case if you want to use external system to generate record token then configure AccessToken via expression and also configure InstanceUrl. This creates circular reference which gives false warnings you can ignore this warning", string.Empty, 0);
@@ -486,6 +494,42 @@
             // Any other AuthType value gets no extra checks and passes once the base validation
             // has succeeded.
             return DTSExecResult.Success;
+        }
+
+        /// <summary>
+        /// Fires one error for each empty login field and fails when at least one is empty, so a
+        /// single validation pass names everything that still has to be filled in.
+        /// </summary>
+        private DTSExecResult ValidateUserIdPassword(IDTSInfoEvents infoEvents)
+        {
+            var result = DTSExecResult.Success;
+            if (string.IsNullOrEmpty(InnerConnection.UserName))
+            {
+                infoEvents.FireError(0, SsisHelper.ConnectionErrMsgSource, "Connection Username is required !", string.Empty, 0);
+                result = DTSExecResult.Failure;
+            }
+            if (string.IsNullOrEmpty(InnerConnection.Password))
+            {
+                infoEvents.FireError(0, SsisHelper.ConnectionErrMsgSource, "Connection Password is required !", string.Empty, 0);
+                result = DTSExecResult.Failure;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Warns about the missing half when only one of client ID and client secret is set. Call
+        /// it only in that case; hasClientId tells which of the two is present.
+        /// </summary>
+        private void WarnIncompleteOAuthApp(IDTSInfoEvents infoEvents, bool hasClientId)
+        {
+            if (hasClientId)
+                infoEvents.FireWarning(0, SsisHelper.ConnectionErrMsgSource,
+                        "Client Secret missing while Client Id is set. Enter the Client Secret of the same OAuth App, or clear Client Id to use the provided integration. " +
+                        "You can ignore this warning if Client Secret is configured via expression or your OAuth App does not require it", string.Empty, 0);
+            else
+                infoEvents.FireWarning(0, SsisHelper.ConnectionErrMsgSource,
+                        "Client Id missing while Client Secret is set. Enter the Client Id of the same OAuth App, or clear Client Secret to use the provided integration. " +
+                        "You can ignore this warning if Client Id is configured via expression", string.Empty, 0);
         }
 
         /// <summary>
